A vehicle's take-off should not outlive the vehicle's state. Today, if the engine is stopped or the vehicle is destroyed during take-off, the delayed engine start still fires, so a stopped vehicle gets its trail and engine sound back. A take-off begun before the vehicle's first frame is also silenced by its own startup. Only the latest start, stop or take-off should decide the effects.

TakingOff builds a DOTween sequence that waits Config.SPACESHIP_TAKING_OFF_DURATION and then calls StartEngine, but it keeps no reference to that sequence. StopEngine turns off the trail, the sound and the particles as they are at that moment and knows nothing of the callback still to come. Take a duration of 3 and a StopEngine call at second 2. Under the present lines everything goes quiet, and at second 3 StartEngine runs anyway, sets emitting to true and plays the engine clip on a vehicle that was told to stop. With the sequence remembered and killed in StopEngine, second 3 passes and nothing happens.

Start has the mirror problem. It calls StopEngine whenever _isEngineStarted is false, and that flag only becomes true in StartEngine. If TakingOff runs before the first frame, Start cuts the take-off sound and particles, and the vehicle stays silent until the delay ends. This matters more once StopEngine cancels the take-off, because Start would then cancel the engine start too. So the two have to be solved together: Start must also leave a pending take-off alone, and a non-null _takeOffSequence is exactly that information.

I considered a flag checked in the callback instead of killing the sequence. It would stop the stale start, but a stop followed by a second take-off would set the flag again and let the first callback through early. Holding the sequence itself avoids that, and TakingOff can drop an older one before it builds the next. StartEngine clears it as well: if another caller starts the engine during take-off, the engine clip is no longer restarted from the beginning when the delay ends. In the normal case StartEngine is running inside the sequence's own callback, where DOTween allows a kill, and the sequence has nothing left to do after it.

The volume fade needs separate care. Killing it in StopEngine would freeze the volume partway, and a later StartEngine, which does not touch the volume, would play the engine too quietly. I therefore let the fade run on after a stop; it is harmless while the source is silent. On destruction there is nothing left to fade, so OnDestroy kills both the sequence and the tweens on _audioSource. Without that, the callback would reach for components that probably no longer exist.

The mission launcher calls TakingOff, and the flight component calls both StopEngine and StartEngine, so all signatures stay as they are. It still has to be checked that no caller stops the engine in mid take-off and relies on the delayed start to bring it back. A play mode test should pin down a stop during take-off leaving the trail off past the full delay, a take-off before the first frame keeping its sound and particles and still starting the engine, and a vehicle destroyed in mid take-off causing no late callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's take-off and engine effects, and stores its type, cargo size, one-shot flag
  * and space route. TakingOff plays the take-off sound and particles, then calls StartEngine after
- * Config.SPACESHIP_TAKING_OFF_DURATION, which switches on the trail and the engine sound. Save and
+ * Config.SPACESHIP_TAKING_OFF_DURATION, which switches on the trail and the engine sound. Stopping
+ * the engine or destroying the vehicle before then cancels that delayed start. Save and
  * Load turn position, rotation, type and route into VehicleSaveData and back.
  */
 using System;
@@ -42,15 +43,18 @@
         private Managers.GameManager _gameManager;
         private SpaceRouteData _spaceRouteData;
         private bool _isEngineStarted = false;
+        
+        // The pending engine start of a take-off, null when no take-off is in progress.
+        private Sequence _takeOffSequence;
 
 
         /// <summary>
-        /// Silences the effects unless StartEngine already ran, for example on a vehicle that was
-        /// started before its first frame.
+        /// Silences the effects unless StartEngine already ran or a take-off is in progress, for
+        /// example on a vehicle that was started or launched before its first frame.
         /// </summary>
         void Start()
         {
-            if (!_isEngineStarted)
+            if (!_isEngineStarted && _takeOffSequence == null)
             {
                 StopEngine();
             }
@@ -80,9 +84,11 @@
             // of 3, the fade lasts 1.
             _audioSource.DOFade(1F, Config.SPACESHIP_TAKING_OFF_DURATION / 3F).SetEase(Ease.InExpo);
 
+            CancelPendingEngineStart();
+
             // Passing false to SetUpdate keeps the delay on the regular, time-scaled update, so
             // pausing time delays the engine start.
-            DOTween.Sequence()
+            _takeOffSequence = DOTween.Sequence()
                 .SetUpdate(false)
                 .AppendInterval(Config.SPACESHIP_TAKING_OFF_DURATION)
                 .AppendCallback(StartEngine);
@@ -90,6 +96,7 @@
         
         public void StartEngine()
         {
+            CancelPendingEngineStart();
             _isEngineStarted = true;
             _trail.emitting = true;
             _audioSource.clip = _engineAudioClip;
@@ -97,8 +104,28 @@
             _takeOffParticles.Stop();
         }
 
+        /// <summary>
+        /// Leaves the volume fade running, so that a later StartEngine is not stuck at a
+        /// half-faded volume.
+        /// </summary>
+        private void CancelPendingEngineStart()
+        {
+            if (_takeOffSequence != null)
+            {
+                _takeOffSequence.Kill();
+                _takeOffSequence = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            CancelPendingEngineStart();
+            _audioSource.DOKill();
+        }
+
         public void StopEngine()
         {
+            CancelPendingEngineStart();
             _trail.emitting = false;
             _audioSource.Stop();
             _takeOffParticles.Stop();
